These tweened-component tests each look at only one path through the tween, so several behaviours the game relies on go unchecked. The ping-pong move is only followed through its first cycle and only toward a larger x. The level-up board is only read at the moment it reaches full size. The completion callback is only tried when restoring from a slower speed. The balloon come-in is only tried with time stopped. Cover these missing cases so that a later change to any of these components cannot quietly break one of them.

Today the HorizontallMove test starts the lift at x 1, sets x to 4 and time to 1, and reads x at 0.5, 1.0, 2.0 and 2.5 seconds. That confirms the first leg, the turn-around, and the start of the second leg. It never shows a second full swing. A tween that ping-pongs once and then stalls, or jumps back to a fixed point, would still pass. It also only moves toward a larger x, so a component that handled only rightward travel, or took the distance as an offset instead of a target, could slip through in some setups.

Extending the existing test is the cheapest fix for the first gap. After 2.5 seconds I run another half second, which brings the total to 3. The lift should then be at the far end again, in the same 3.95 to 4 range used at 1 second. One more full second, to a total of 4, should put it back in the 1 to 1.05 range seen at 2 seconds. The numbers are just the existing pattern repeated. I keep the y assertion and its comment where they are, after the new reads. The comment stays true because y is still expected to be 2.

For the leftward case I add a mirrored test. The lift starts at x 4 with y 2, x is set to 1 and time to 1. At 0.5 seconds the midpoint is still 2.5, so the 2.4 to 2.6 range carries over. At 1 second the lift should sit in 1 to 1.05. That range has the same kind of slack the original gives at the far end, since a tween that has just arrived can sit a hair short of its target. After another second it should be back in 3.95 to 4. I avoid reading quarter points in either test. A symmetric easing gives 0.5 at the midpoint whether it is linear or eased, but the quarter values would depend on the easing curve, which is not stated anywhere in these tests.

The LvUpPopUp test reads the board's scale at 0.5 right after Open and at exactly (1, 1, 1) after 0.6 seconds. A scale tween that kept running would not be caught, for example a looping or yoyo setting, or a second tween started by Open. I add another half second of running and check that the Back object is still at exactly (1, 1, 1) and IsOpen is still true. I deliberately do not split the 0.6-second run into two 0.3-second runs to read a midpoint. That could change how frames fall relative to the tween's end and weaken the exact equality that already stands. Pop-in boards also often overshoot with a back easing, so any midpoint bound I picked would be a guess.

The completion test sets Time.timeScale to 0.5, calls BalloonGetout, and expects the callback to set the scale to 1 exactly once. It does not show that the callback really uses its parameter of 1f, rather than doubling the scale or some other relative step. From 0.5, doubling and setting to 1 look the same. So I add a test that starts from 2f. Under the present code the expectation follows directly: after 0.6 seconds x is -801, anyFlag is true and the scale is 1. A doubling callback would give 4, so starting from 2 tells apart set and double, which starting from 0.5 could not.

Timing is an edge case for that new test. With the scale at 0.5 the tween has already finished within 0.6 seconds of Engine.Run. That holds whether the tween ignores the time scale or follows it. If it ignores the scale, a scale of 2 changes nothing. If it follows the scale, a scale of 2 only makes it finish sooner. Either way, 0.6 seconds is enough to reach -801, so I can reuse the same run length and the same three-decimal precision on x. I also assert that Engine.Exceptions is empty, which the original completion test does not do, because this run sets a scale the component probably never sees in play.

The come-in test builds a balloon, an informer with an Image and an Infomer holding one sprite, and a StackEvent wired with explanation, balloonObj, informerObj and one Stack whose description is "stage:labelLimit". It then stops time and expects the balloon at 278 and the informer at 276 after 0.6 seconds. It covers only the frozen case. A change that made the come-in work only while paused would pass, for example reading the time scale and branching on it. So I add a companion test at a time scale of 1 with the same expected x values, the flag set, and no exceptions.

Building that second StackEvent by hand would copy the eight lines of wiring word for word, and the two copies would drift. I move the wiring into a private static helper at the bottom of the class. It hands the balloon and informer back through out parameters, because both tests assert on their positions, and it returns the StackEvent. The helper does not call Fresh.Start or touch Time.timeScale. Each test still calls Fresh.Start first and sets the scale itself after building, so the order in the existing test is unchanged: objects first, then the scale, then time advances. Every assertion of the frozen-time test stays, including the check that the scale remains 0.

In the normal-speed test I do not assert anything about Time.timeScale afterwards. The frozen test only shows that a scale of 0 is left alone. Whether the come-in pauses the game when it starts at 1 is something I cannot infer from these tests, and pinning it would be a guess. What I can infer is that the tween does not depend on scaled time, since it reaches its x at a scale of 0. At a scale of 1 over the same 0.6 real seconds it should therefore land on the same 278 and 276.

One thing still has to be checked: whether Fresh.Start already resets the scale to 1. I set it explicitly in the new test either way, so the test does not depend on that. There is a risk that at a normal speed the StackEvent starts something else on a scaled timer, such as sending the balloon back out. That is probably not an issue within the window where the come-in itself is just finishing, but it is why I keep the run at exactly 0.6 seconds and do not run on.

None of this touches the components themselves, and no existing check is loosened. Every earlier assertion keeps its value and range. The new cases reuse only what the file already calls: Fresh.Start, Engine.Run, Engine.Exceptions, Kit.Set, the public fields of HorizontallMove, Open and IsOpen on LvUpPopUp, and BalloonGetout and anyFlag on StackEvent. No new import is needed.

@@ -32,7 +32,32 @@
 		Assert.InRange(go.transform.localPosition.x, 1f, 1.05f);
 		Engine.Run(0.5f);
 		Assert.InRange(go.transform.localPosition.x, 2.4f, 2.6f);
+		Engine.Run(0.5f);
+		// The second cycle repeats the first: x is back at 4 after three seconds and at 1 after
+		// four.
+		Assert.InRange(go.transform.localPosition.x, 3.95f, 4f);
+		Engine.Run(1f);
+		Assert.InRange(go.transform.localPosition.x, 1f, 1.05f);
 		// The move tweens only x, so y stays at 2.
+		Assert.Equal(2f, go.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void HorizontallMoveTowardASmallerXPingPongsToo()
+	{
+		Fresh.Start();
+		GameObject go = new GameObject("Lift");
+		go.transform.localPosition = new Vector3(4f, 2f, 0f);
+		HorizontallMove move = go.AddComponent<HorizontallMove>();
+		move.x = 1f;
+		move.time = 1f;
+		Engine.Run(0.5f);
+		// Going left works like going right: the midpoint of 4 and 1 is 2.5.
+		Assert.InRange(go.transform.localPosition.x, 2.4f, 2.6f);
+		Engine.Run(0.5f);
+		Assert.InRange(go.transform.localPosition.x, 1f, 1.05f);
+		Engine.Run(1f);
+		Assert.InRange(go.transform.localPosition.x, 3.95f, 4f);
 		Assert.Equal(2f, go.transform.localPosition.y);
 	}
 
@@ -59,6 +84,9 @@
 		// Open sets Back to half scale at once, and 0.6 s later it has grown to full size.
 		Assert.Equal(0.5f, back.transform.localScale.x);
 		Engine.Run(0.6f);
+		Assert.Equal(new Vector3(1f, 1f, 1f), back.transform.localScale);
+		// Once grown, the board holds at full size instead of shrinking or growing further.
+		Engine.Run(0.5f);
 		Assert.Equal(new Vector3(1f, 1f, 1f), back.transform.localScale);
 		Assert.True(lvUp.IsOpen());
 		Assert.Empty(Engine.Exceptions);
@@ -92,17 +120,32 @@
 	}
 
 	[Fact]
+	public void OnCompleteRestoresTimeScaleFromAFasterSpeed()
+	{
+		Fresh.Start();
+		GameObject balloon = new GameObject("Balloon");
+		StackEvent stack = new GameObject("StackEvent").AddComponent<StackEvent>();
+		stack.enabled = false;
+		Kit.Set(stack, "balloonObj", balloon);
+		// The callback sets the time scale to its parameter 1f whatever the speed was, so a
+		// doubled speed comes back down too.
+		Time.timeScale = 2f;
+
+		stack.BalloonGetout();
+		Engine.Run(0.6f);
+		Assert.Equal(-801f, balloon.transform.localPosition.x, 3);
+		Assert.True(stack.anyFlag);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void StackEventBalloonComesInWhileTimeStandsStill()
 	{
 		Fresh.Start();
-		GameObject balloon = new GameObject("Balloon");
-		GameObject informer = new GameObject("Informer", typeof(Image));
-		Kit.Set(informer.AddComponent<Infomer>(), "infomerSign", new Sprite[] { new Sprite() });
-		StackEvent stack = new GameObject("StackEvent").AddComponent<StackEvent>();
-		Kit.Set(stack, "explanation", new GameObject("Explanation", typeof(Text)));
-		Kit.Set(stack, "balloonObj", balloon);
-		Kit.Set(stack, "informerObj", informer);
-		Kit.Set(stack, "stacks", new StackEvent.Stack[] { new StackEvent.Stack { description = "stage:labelLimit" } });
+		GameObject balloon;
+		GameObject informer;
+		StackEvent stack = ComingInStack(out balloon, out informer);
 		// With a time scale of 0, the balloon and informer must still reach their x while game
 		// time stands still.
 		Time.timeScale = 0f;
@@ -114,4 +157,35 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void StackEventBalloonComesInAtNormalSpeed()
+	{
+		Fresh.Start();
+		GameObject balloon;
+		GameObject informer;
+		StackEvent stack = ComingInStack(out balloon, out informer);
+		// At a time scale of 1 the come-in lands on the same x as when time stands still.
+		Time.timeScale = 1f;
+
+		Engine.Run(0.6f);
+		Assert.Equal(278f, balloon.transform.localPosition.x, 3);
+		Assert.Equal(276f, informer.transform.localPosition.x, 3);
+		Assert.True(stack.anyFlag);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>A StackEvent with a balloon, an informer and one pending stack, as the come-in tests need.</summary>
+	private static StackEvent ComingInStack(out GameObject balloon, out GameObject informer)
+	{
+		balloon = new GameObject("Balloon");
+		informer = new GameObject("Informer", typeof(Image));
+		Kit.Set(informer.AddComponent<Infomer>(), "infomerSign", new Sprite[] { new Sprite() });
+		StackEvent stack = new GameObject("StackEvent").AddComponent<StackEvent>();
+		Kit.Set(stack, "explanation", new GameObject("Explanation", typeof(Text)));
+		Kit.Set(stack, "balloonObj", balloon);
+		Kit.Set(stack, "informerObj", informer);
+		Kit.Set(stack, "stacks", new StackEvent.Stack[] { new StackEvent.Stack { description = "stage:labelLimit" } });
+		return stack;
+	}
 }
